At the end-of-match screen, the A (new game) and B (back to menu) branches in Update repeat the same work almost line for line. Each one polls all four controllers separately and then repeats the same select-sound call before scheduling the scene change. Any tweak to how presses are read, or to the select sound, has to be made twice and kept in step by hand. The two branches should share that work so that only the button and the destination differ. Behaviour must not change: the same controllers, sound, volume, 0.25 s delay and scenes.

Once `elapsed` has reached `timeBeforeButtons`, Update runs two `if` blocks. Both have the same shape. The condition ORs together four `XCI.GetButtonDown` calls, one for each of `XboxController.First` to `Fourth`, and only the button differs, A in one and B in the other. The body plays `_audioManager.menuSelectionClip` at the position of the object named "Main Camera" at volume .5f and then calls `Invoke` with a 0.25f delay. Here only the method name differs, "StartNewGame" or "BackToMenu". That makes eight near-identical poll lines and two identical sound calls. The repetition is the whole problem: nothing is broken, but the two copies can drift apart.

I want two small private helpers. The first takes an `XboxButton` and returns true when that button went down this frame on any of the four controllers. It keeps the four calls in the same order with `||`, so evaluation and short-circuiting match what each branch does now. The second takes the method name as a string, plays the selection clip exactly as today, and then invokes that name after 0.25f. Each branch in Update then shrinks to a one-line condition and a one-line body, and what stays visible is the button and the destination.

I considered looping over the values of `XboxController` instead of listing the four controllers. That enum probably holds more than these four entries, so a loop could pick up values the screen never polled, and I would have to check that first. Spelling out the same four keeps the behaviour exactly as it is. I also considered one table that maps each button to its destination. With only two entries that adds more machinery than it saves.

Keeping the method name as a string in the helper matters, because `Invoke` finds the target by that string. The comment that warns a rename of StartNewGame or BackToMenu silently stops the scene change still belongs next to the call site, where the literal names stand, so I keep it there. The other half of that comment explains the delay, and it belongs with the `Invoke` call that now lives in the sound helper, so it moves there. The doc comment on `_audioManager` says it is used only for the menu-selection sound "in Update". After the change the sound plays from a helper that Update calls, so I reword that comment so it stays true.

Take a concrete case. Suppose `timeBeforeButtons` is 2, elapsed has settled at 2, and player three presses A. Today the first two A checks return false, the third returns true, the fourth is skipped, the clip plays, and "StartNewGame" is invoked 0.25 seconds later. With the helpers, `AnyControllerButtonDown(XboxButton.A)` makes the same first three calls, stops at the same point and returns true. `PlaySelectionThenInvoke("StartNewGame")` then plays the same clip at the same volume and schedules the same call. Suppose instead that A and B go down on the same frame. Today both blocks run, so the clip plays twice and two invokes are scheduled. Both branches are still independent `if` statements after the change, so exactly the same happens.

The edge cases stay where they were. Before elapsed reaches the threshold, neither helper is called, because both branches stay inside the same `if(elapsed == timeBeforeButtons)` check. The "Main Camera" lookup still happens at the moment of the press, not earlier, so a camera that is created or renamed later in the scene's life behaves as it does now. No public field, scene name, delay or volume changes. Callers that add this component to an object and let Unity drive it are unaffected, because the new members are private.

A test should pin down the mapping on every controller. A on each of the four controllers leads to StartNewGame after 0.25 seconds, and B on each leads to BackToMenu. No press does anything while elapsed is below `timeBeforeButtons`. The select clip is requested once per press, with volume .5f.

Nothing outside Update, the private-functions region and the doc comment on `_audioManager` needs to change. The class header comment describes the behaviour, not the layout, and it stays accurate.

@@ -21,8 +21,8 @@
 	private GameStats gameStats;
 		
 	/// <summary>
-	/// Looked up in Awake, which runs before Start, and used only for the menu-selection sound in
-	/// Update.
+	/// Looked up in Awake, which runs before Start, and used only for the menu-selection sound
+	/// played when a button press in Update leads to a scene change.
 	/// </summary>
 	private AudioManager _audioManager;
 	
@@ -164,31 +164,39 @@
 		if(elapsed == timeBeforeButtons)
 		{
 			//A STARTS A NEW GAME
-			if(XCI.GetButtonDown(XboxButton.A, XboxController.First) ||
-			   XCI.GetButtonDown(XboxButton.A, XboxController.Second) ||
-			   XCI.GetButtonDown(XboxButton.A, XboxController.Third) ||
-			   XCI.GetButtonDown(XboxButton.A, XboxController.Fourth))
-			{
-				_audioManager.PlayClip( _audioManager.menuSelectionClip, GameObject.Find( "Main Camera" ).transform.position, .5f );
+			if(AnyControllerButtonDown(XboxButton.A))
+			{
 				// Invoke looks the method up by its name string, so renaming StartNewGame or
-				// BackToMenu quietly stops the scene change. The delay gives the selection clip
-				// time to start before the scene unloads.
-				Invoke("StartNewGame", 0.25f);
-			}
-		
-			if(XCI.GetButtonDown(XboxButton.B, XboxController.First) ||
-			   XCI.GetButtonDown(XboxButton.B, XboxController.Second) ||
-			   XCI.GetButtonDown(XboxButton.B, XboxController.Third) ||
-			   XCI.GetButtonDown(XboxButton.B, XboxController.Fourth))
-			{
-				_audioManager.PlayClip( _audioManager.menuSelectionClip, GameObject.Find( "Main Camera" ).transform.position, .5f );
-				Invoke("BackToMenu", 0.25f);
+				// BackToMenu quietly stops the scene change.
+				PlaySelectionThenInvoke("StartNewGame");
+			}
+		
+			if(AnyControllerButtonDown(XboxButton.B))
+			{
+				PlaySelectionThenInvoke("BackToMenu");
 			}
 		}
 	}
 	#endregion
 
 	#region private functions
+
+	//True when the button went down this frame on any of the four controllers
+	private bool AnyControllerButtonDown(XboxButton button)
+	{
+		return XCI.GetButtonDown(button, XboxController.First) ||
+		       XCI.GetButtonDown(button, XboxController.Second) ||
+		       XCI.GetButtonDown(button, XboxController.Third) ||
+		       XCI.GetButtonDown(button, XboxController.Fourth);
+	}
+
+	//Play the menu selection sound, then call the named method after a short delay
+	private void PlaySelectionThenInvoke(string methodName)
+	{
+		_audioManager.PlayClip( _audioManager.menuSelectionClip, GameObject.Find( "Main Camera" ).transform.position, .5f );
+		// The delay gives the selection clip time to start before the scene unloads.
+		Invoke(methodName, 0.25f);
+	}
 
 	private void BackToMenu()
 	{
